After a swipe, the scroll offset comes to rest wherever the speed runs out, so a list of equal-sized items usually stops with an item cut off at the leading edge. Let the owner of a swipe area optionally give a spacing. After every release, including one without movement, the offset should then glide to a multiple of that spacing, or to the maximum offset when that is nearer, and still feel like a continuation of the drag. The area should report that it is moving until it has arrived. Without a spacing, scrolling must behave exactly as today.

Today the offset has only two natural resting places, 0 and fMaxOffset. In Update, while nothing is dragged and fVelocity is not zero, the offset advances by fVelocity times the frame time and the speed is halved every HALF_LIFE. Motion ends when the offset reaches an end or the speed falls under MIN_SPEED. Nothing in that loop knows about the content, so anywhere in between is an equally good place to stop. For rows or columns of one size that means a partly cut item after most swipes.

The need is therefore a choice of destination, and the best moment to make it is the release. At that point the offset and the speed are both known, and the decay is a plain half-life, so the distance still to go can be predicted: the speed times HALF_LIFE divided by the natural logarithm of two, about 216 ms worth of travel. I take that predicted landing point, clamp it to the valid range and pick the nearest allowed stop. A fast swipe then still travels far and a slow one still travels little.

The obvious alternative is to let the present coasting finish and then pull the offset to the nearest stop. That gives two movements, often in opposite directions, and it looks like a correction. Rescaling fVelocity so that the coast ends on the stop is closer, but the loop adds a whole frame of travel at the speed from the start of that frame, so the total depends on frame length and would miss slightly. Closing the remaining distance by half every HALF_LIFE has the same decay curve, does not depend on frame length, and cannot overshoot.

Take a spacing of 0.2, a maximum of 0.95 and a release at 0.37 with the pointer held still. Under the present lines fVelocity is 0, Update does nothing and the offset stays at 0.37. Under the new lines the landing point is 0.37, the nearest multiple is 0.4 and the maximum is much further away, so the offset heads for 0.4. It is at 0.385 after 150 ms and 0.3925 after 300 ms, and it is set to exactly 0.4 once less than 0.0005 remains.

With the same numbers but a release speed of 0.001 per ms, the present code coasts to somewhere near 0.59, the exact figure depending on the frame step. The new code predicts about 0.586 and picks 0.6. The glide starts at 0.23 divided by about 216, roughly 0.00106 per ms, which is close enough to the drag's own speed to read as the same motion. The change of speed is larger when the prediction is clamped at an end: a hard swipe then eases into the end where today it runs into it and stops. I accept that for areas that ask for snapping.

The maximum needs its own rule because it is rarely a multiple of the spacing. With 0.95 and 0.2, a release at rest at 0.94 rounds to 1.0, which is out of range, while 0.95 is only 0.01 away, so the maximum wins. At 0.85 the multiple 0.8 is nearer than 0.95 and is chosen. Comparing the two distances covers the out-of-range case as well, so no separate limit is needed, and the last item can always be brought fully into view.

Reporting movement matters as much as the movement. The list that owns a swipe calls Update and then checks bMoving, probably to decide whether to place its items again. If the state ended in the same Update that writes the final offset, that last small step might never reach the items. So bMoving also covers settling, and settling ends only on the Update after arrival. If a release already sits exactly on its stop, settling does not start at all, so a plain tap on a resting area does not report movement.

A new press has to cancel the glide, just as it already zeroes fVelocity, otherwise a held area would keep reporting movement. The release that follows picks a stop again, even when it counts as a tap, so catching a gliding list and letting go does not strand it halfway. SetMaxOffset also has to clamp the destination, since a maximum that shrinks during a glide would otherwise leave the target out of range. If the maximum grows while the offset rests at the old end, it stays there until the next release.

The spacing is set through a method in the manner of SetMaxOffset, with negative values treated as 0, and 0 means off. With it off, the release never starts settling, so the existing coasting branch and its conditions apply as before. The current list gains nothing until it passes a spacing, which is a separate step and makes sense only for items of equal length.

Tests should pin the two mid-range cases above, the choice between 0.8, 0.95 and 1.0 near the end, and a press during a glide followed by a release without movement. They should also check that bMoving is true on the Update that reaches the stop and false after the next one, that shrinking the maximum during a glide ends within range, and that with no spacing a still release at 0.37 stays at 0.37.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Drag-to-scroll with inertia over one rect, along one axis. The offset runs from 0 to the
 	/// maximum set by the content; dragging moves it with the pointer, and on release it keeps the
-	/// drag's speed, slowing by half every HALF_LIFE ms and stopping at either end.
+	/// drag's speed, slowing by half every HALF_LIFE ms and stopping at either end. With a snap
+	/// interval set, it glides to a multiple of that interval or to the maximum instead.
 	/// </summary>
 	public class InertiaSwipe
 	{
@@ -18,6 +19,12 @@
 		
 		private const float HALF_LIFE = 150f;
 		private const float MIN_SPEED = 0.00001f;
+		
+		/// <summary>
+		/// Distance covered by a full coast per unit of starting speed: HALF_LIFE / ln(2).
+		/// </summary>
+		private const float COAST_TIME = HALF_LIFE / 0.6931472f;
+		private const float SETTLE_DISTANCE = 0.0005f;
 		
 		/// <summary>
 		/// A press that moves further than this is a swipe, not a tap.
@@ -37,7 +44,11 @@
 		/// </summary>
 		public bool bSwiping { get { return bDragging && fDragDistance > TAP_DISTANCE; } }
 		
-		public bool bMoving { get { return bSwiping || Mathf.Abs(fVelocity) > MIN_SPEED; } }
+		public bool bMoving { get { return bSwiping || bSettling || Mathf.Abs(fVelocity) > MIN_SPEED; } }
+		
+		private float fSnapInterval = 0f;
+		private float fSettleOffset = 0f;
+		private bool bSettling = false;
 		
 		private float fVelocity = 0f;
 		private float fDragDistance = 0f;
@@ -55,10 +66,37 @@
 		{
 			fMaxOffset = Mathf.Max(0f, fNewMaxOffset);
 			fOffset = Mathf.Clamp(fOffset, 0f, fMaxOffset);
+			fSettleOffset = Mathf.Clamp(fSettleOffset, 0f, fMaxOffset);
 		}
 		
 		/// <summary>
-		/// Coasts while not dragged.
+		/// From the next release on, the offset comes to rest on a multiple of the interval, or at
+		/// the maximum if that is nearer. 0 turns snapping off.
+		/// </summary>
+		public void SetSnapInterval(float fNewSnapInterval)
+		{
+			fSnapInterval = Mathf.Max(0f, fNewSnapInterval);
+		}
+		
+		/// <summary>
+		/// Picks the stop nearest to where the current speed would carry the offset.
+		/// </summary>
+		private void StartSettling()
+		{
+			float fLanding = Mathf.Clamp(fOffset + fVelocity * COAST_TIME, 0f, fMaxOffset);
+			
+			fSettleOffset = Mathf.Round(fLanding / fSnapInterval) * fSnapInterval;
+			if(fMaxOffset - fLanding < Mathf.Abs(fSettleOffset - fLanding))
+			{
+				fSettleOffset = fMaxOffset;
+			}
+			
+			fVelocity = 0f;
+			bSettling = fOffset != fSettleOffset;
+		}
+		
+		/// <summary>
+		/// Coasts, or settles on the chosen stop, while not dragged.
 		/// </summary>
 		public void Update()
 		{
@@ -66,7 +104,24 @@
 			float fDeltaTime = fNow - fLastTime;
 			fLastTime = fNow;
 			
-			if(!bDragging && fVelocity != 0f)
+			if(bSettling)
+			{
+				float fRemaining = fSettleOffset - fOffset;
+				if(fRemaining == 0f)
+				{
+					// Ends one update after arriving, so bMoving still covers the last step.
+					bSettling = false;
+				}
+				else if(Mathf.Abs(fRemaining) < SETTLE_DISTANCE)
+				{
+					fOffset = fSettleOffset;
+				}
+				else
+				{
+					fOffset += fRemaining * (1f - Mathf.Pow(0.5f, fDeltaTime / HALF_LIFE));
+				}
+			}
+			else if(!bDragging && fVelocity != 0f)
 			{
 				fOffset += fVelocity * fDeltaTime;
 				fVelocity *= Mathf.Pow(0.5f, fDeltaTime / HALF_LIFE);
@@ -92,6 +147,7 @@
 			if(PhantomUtil.IsMouseButtonDown() && area.Contains(pointer))
 			{
 				bDragging = true;
+				bSettling = false;
 				fDragDistance = 0f;
 				fVelocity = 0f;
 				fLastPointer = fPointer;
@@ -108,6 +164,10 @@
 			{
 				bool bWasSwipe = fDragDistance > TAP_DISTANCE;
 				bDragging = false;
+				if(fSnapInterval > 0f)
+				{
+					StartSettling();
+				}
 				return bWasSwipe;
 			}
 
